When a cardholder list reload is cancelled or fails partway, the view can stay marked as busy. If that happens during clear-all, auto search and the field drop-down also stay switched off. The list should be usable again however a reload ends, with unexpected errors still reaching the caller.

RefreshDataSource resets View.IsBusy just before it raises CardHolderListLoaded, at the very end of its try block. The only outer handler is for OperationCanceledException, and it does nothing. So a cancelled refresh returns quietly with the view still busy, and any other exception that gets this far leaves it busy too. ClearAllFilter_Click has a related gap: it sets AutoSearchType back to Delayed and reattaches FieldsDropDown_SelectedIndexChanged only on the lines after the await, so an exception out of the refresh skips both.

For the busy flag I considered a finally block, but it would also run after the CardHolderListLoaded handlers on the normal path. If a handler starts work that marks the view busy again, that finally would clear the flag too early. Resetting it in the failure paths alone leaves the successful order as it is. Cancellation stays swallowed, and everything else is rethrown with a bare throw, so callers still get the same exception and stack trace. In ClearAllFilter_Click a finally is the right fit, because the two restoring statements have to run exactly once on either outcome, and on success they still run after the reload.

Take a refresh that ends in OperationCanceledException: today the method completes with IsBusy true; afterwards it completes with IsBusy false. Take a clear-all whose refresh throws InvalidOperationException: today AutoSearchType stays Disabled, the drop-down handler stays detached and IsBusy stays true. Afterwards they are Delayed, attached and false, and the exception still leaves the handler. I don't show a message for such errors here, since hiding an unexpected failure behind a dialog would change what callers observe.

CardholderMainView and LinkCardHolderWindow both host this control, and neither needs to change. A test should pin down that IsBusy is false after a cancelled refresh and after one that throws, that the second still throws, and that CardHolderListLoaded is not raised when the failure comes before it. For clear-all, it should check that after a failing reload one drop-down change triggers exactly one refresh, which shows the handler is attached once and not twice.

@@ -143,13 +143,19 @@
                 this.viewModel.FilterUsingDropDownCardInformations(item);
             }
 
-            // Uses quickFilter false, so an empty result shows the no-cardholder message and both
-            // views are hidden.
-            await this.RefreshDataSource(true, false, false, false);
-
-            // Restored only after the reload, so later user edits trigger filtering again.
-            this.searchTextBox.AutoSearchType = AutoSearchOption.Delayed;
-            this.fieldsDropDown.SelectedIndexChanged += this.FieldsDropDown_SelectedIndexChanged;
+            try
+            {
+                // Uses quickFilter false, so an empty result shows the no-cardholder message and
+                // both views are hidden.
+                await this.RefreshDataSource(true, false, false, false);
+            }
+            finally
+            {
+                // Restored only after the reload, even a failed one, so later user edits trigger
+                // filtering again.
+                this.searchTextBox.AutoSearchType = AutoSearchOption.Delayed;
+                this.fieldsDropDown.SelectedIndexChanged += this.FieldsDropDown_SelectedIndexChanged;
+            }
         }
 
         public override NWidget GetWidget()
@@ -645,7 +651,13 @@
             }
             catch (OperationCanceledException)
             {
-                // suppress
+                // suppress, but do not leave the view busy
+                this.View.IsBusy = false;
+            }
+            catch
+            {
+                this.View.IsBusy = false;
+                throw;
             }
 
         }
